The level tests check only a sliver of what the player sees. After a win they confirm that the won level's icon turns orange and that its category's count starts with "1 / ". Nothing checks that the other icons stay plain or that the other categories still count zero. Nothing checks that the level list before any win shows no stars. A repeat win is not checked to reopen the game-over panel, and the discovery and play panels are not checked after toggling back or replaying. The tests should pin down the whole visible state of the menu and board, so a wrong icon, count or panel fails them.

The theory's menu checks run after "ok". They assert that the level panel is active and the game-over panel is hidden. They assert that the icon at GetChild(slot - 1) in the category uses menu.orangeEntry, and that the category's count text starts with "1 / ". That is one icon and one text out of the whole list. A bug that paints every icon in the category orange would pass. So would one that sets the wrong neighbour orange as well, or one that shows a star in every category's count. The player would see all of these at once.

Each run starts from cleared prefs, so after exactly one win the expected state is fully known. One icon is orange and the rest are not. One count starts with "1 / " and every other category's count probably starts with "0 / ". The test that wins 1_1 twice reads "1 / 6", so the text is built as count, " / ", total, and a category with nothing won should read "0 / " plus its total. I check the prefix only, because the totals of the other categories are not pinned anywhere in these lines.

In the theory, I keep the existing Assert.Same on the won icon. I hold the category's transform in a local and loop over its children, asserting NotSame against menu.orangeEntry for every index other than slot - 1. I then loop over the categories and assert the "0 / " prefix on every category except category - 1. For 2_3 the orange icon is index 2 under categories child 1, and indices 0, 1 and 3 must not be orange. The count texts of scroll children 0, 2 and 3 must start with "0 / ". Today only index 2 and scroll child 1 are looked at. I also assert that menu.gamePanel is hidden once "ok" has brought back the level list. The leave test already expects that panel to be hidden on the level list.

The loops index the scroll by the categories' child count. That assumes both transforms hold one child per category in the same order. The existing lines already address both with the same category - 1 index, so the assumption is already made. The icon loop reads GetComponent<Image>().material on every child of a category transform. The existing lookup by slot - 1 implies those children are the level icons. If a category held a child without an Image, the loop would fail on null. That is worth confirming when the test first runs, but it would be a real layout surprise rather than a flaw in the check.

Nothing checks the level list before any win, so I add a fact for it. It opens 1_1 and leaves straight away, reaching the level list with cleared prefs. For every category it asserts that the count text starts with "0 / " and that no icon uses the orange material. This is the baseline the theory's "0 / " checks depend on, and it fails by itself if the menu ever draws stars that were never saved.

The repeat-win test only looks at the final "1 / 6". It does not confirm that the second win went through the game-over panel at all. If the second Solve and drag failed to end the game, "ok" and "level 1" would still run and the count would still read "1 / 6". Inside the loop, right after the drag, I assert that the game-over panel is active and that PlayerPrefs "c0" equals 1. On the first pass the bit for slot 1 is 1 << 0, which is 1. On the second pass it must still be 1, not 2 or 3, which pins down counting once at the storage level as well as in the text. After the loop I assert that the first icon of the first category is still orange.

The discovery test asserts that showWhenDiscovery turns on and showWhenPlay turns off when entering discovery. On the way back it asserts only that showWhenPlay is active. A version that left both groups on screen would pass, so I add the symmetric assertion that showWhenDiscovery is inactive after the second "mode".

The replay test checks tracks and pieces but not which panel group is visible afterwards. Its own comment says replay in discovery leaves the pieces solved, which only makes sense if replay keeps the current mode. So after the replay in play mode I assert that showWhenPlay is active. After the replay in discovery I assert that showWhenDiscovery is active. Both are visible promises to the player: replay restarts the board without flipping the mode.

The leave test checks the menu panels, the face, the enabled flag and the ground. It does not check that leaving an unwon level leaves no game-over panel behind or saves nothing. I add Assert.False on the game-over panel and Assert.Equal(0, PlayerPrefs.GetInt("c1")). Level 2_3 would store its bit under c1, as the theory's comment shows.

Another option for the theory was a fifth InlineData column with each category's total, turning the StartsWith into an exact "1 / 6" or "1 / 4". The theory lists every level, so the totals could be read from it. But that ties the test to a count that changes whenever a level is added, and it does not cover the unwon icons or other categories, which matter more here. The prefix checks plus the icon loops catch the wrong-star bugs without that coupling.

The header comment lists what the file checks. I extend it to mention the level list's counts and icons before any win, so it stays true. No existing assertion is loosened or removed. Every new assertion reads members the file already uses, and the Transform locals need only UnityEngine, which is already imported.

@@ -3,7 +3,7 @@
  * every run starts from cleared prefs and a seeded scramble. A win is made by Solve plus a short
  * drag, then read back from the game-over panel, the star bits saved in PlayerPrefs and the menu's
  * icons. Other tests toggle discovery with "mode", rescramble with "replay" and return to the
- * level list with "leave".
+ * level list with "leave", and check that the list shows no star and no orange icon before any win.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,9 +47,39 @@
         run.Run("ok");
         Menu menu = run.scene.menu;
         Assert.True(menu.levelPanel.activeSelf);
+        Assert.False(menu.gamePanel.activeSelf);
         Assert.False(run.scene.game.gameOverPanel.activeSelf);
-        Assert.Same(menu.orangeEntry, menu.categories.GetChild(category - 1).GetChild(slot - 1).GetComponent<Image>().material);
+        Transform entries = menu.categories.GetChild(category - 1);
+        Assert.Same(menu.orangeEntry, entries.GetChild(slot - 1).GetComponent<Image>().material);
+        // Only the won level turns orange; its neighbours in the category keep their material.
+        for (int i = 0; i < entries.childCount; i++)
+        {
+            if (i != slot - 1)
+                Assert.NotSame(menu.orangeEntry, entries.GetChild(i).GetComponent<Image>().material);
+        }
         Assert.StartsWith("1 / ", menu.scroll.GetChild(category - 1).GetChild(2).GetComponent<Text>().text);
+        // The other categories still count no star.
+        for (int i = 0; i < menu.categories.childCount; i++)
+        {
+            if (i != category - 1)
+                Assert.StartsWith("0 / ", menu.scroll.GetChild(i).GetChild(2).GetComponent<Text>().text);
+        }
+    }
+
+    [Fact]
+    public void TheLevelListShowsNoStarBeforeAnyWin()
+    {
+        Commands run = Session.Open(1, 1);
+        run.Run("leave");
+        Menu menu = run.scene.menu;
+        // Prefs start cleared, so every category counts zero and no icon is orange.
+        for (int c = 0; c < menu.categories.childCount; c++)
+        {
+            Assert.StartsWith("0 / ", menu.scroll.GetChild(c).GetChild(2).GetComponent<Text>().text);
+            Transform entries = menu.categories.GetChild(c);
+            for (int s = 0; s < entries.childCount; s++)
+                Assert.NotSame(menu.orangeEntry, entries.GetChild(s).GetComponent<Image>().material);
+        }
     }
 
     [Fact]
@@ -60,11 +90,15 @@
         {
             run.Level().Solve();
             run.Drag(-2, 0, -1.92f, 0);
+            // Each win opens the game-over panel, and the second leaves the bit for slot 1 alone.
+            Assert.True(run.scene.game.gameOverPanel.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("c0"));
             run.Run("ok");
             run.Run("level 1");
         }
         // Two wins of level 1_1 still count one star out of six.
         Assert.Equal("1 / 6", run.scene.menu.scroll.GetChild(0).GetChild(2).GetComponent<Text>().text);
+        Assert.Same(run.scene.menu.orangeEntry, run.scene.menu.categories.GetChild(0).GetChild(0).GetComponent<Image>().material);
     }
 
     [Fact]
@@ -84,6 +118,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("c0"));
         run.Run("mode");
         Assert.True(run.scene.game.showWhenPlay.activeSelf);
+        Assert.False(run.scene.game.showWhenDiscovery.activeSelf);
         Assert.Equal(played, level.GetPieces().Select(p => p.LocalPosition).ToArray());
     }
 
@@ -98,11 +133,14 @@
         // again.
         Assert.All(level.tracks, t => Assert.True(t.onRightPosition && t.state == 0));
         Assert.Contains(level.GetPieces(), p => !level.Test(p));
+        // Replay restarts the board without leaving the current mode.
+        Assert.True(run.scene.game.showWhenPlay.activeSelf);
         run.Run("mode");
         run.Arc(-1.27f, 0, 1, 180, 120);
         run.Run("replay");
         // In discovery, replay leaves every piece on its target.
         Assert.All(level.GetPieces(), p => Assert.True(level.Test(p)));
+        Assert.True(run.scene.game.showWhenDiscovery.activeSelf);
     }
 
     [Fact]
@@ -112,6 +150,9 @@
         run.Run("leave");
         Assert.True(run.scene.menu.levelPanel.activeSelf);
         Assert.False(run.scene.menu.gamePanel.activeSelf || run.scene.game.face.activeSelf || run.scene.game.enabled);
+        // Leaving an unwon level shows no game-over panel and saves no star.
+        Assert.False(run.scene.game.gameOverPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("c1"));
         // No pieces remain under the ground after leaving.
         Assert.Equal(0, run.scene.menu.ground.transform.childCount);
     }
